With disableOffScreenTargetsInside on, CountActivator disables the off-screen markers of the objects inside but never sets the flag back. An object that merely passes through can lose its marker for the rest of the level. A marker should return to the state it had before, once its object has left, the option is switched off, or the activator is disabled or destroyed. Where several activators overlap, it should stay disabled until the last one lets go. Switching the option on during play should also cover objects already inside. Counting and activation stay as they are.

The marker handling in Update works in one direction only. While disableOffScreenTargetsInside is on, it walks offScreenTargetsInside and writes true into each marker's disable flag. Nothing in that block writes false, and the comment above it says as much: a marker whose object leaves is dropped from the list, but its flag is not set back. The option is named for targets inside, yet its effect outlives the stay.

A concrete case shows it. A marker starts with disable at false and its object enters a zone with the option on. The next Update sets the flag to true. The object leaves, the rebuilt list no longer holds the marker, and the flag remains true as far as this component is concerned. What I want at that point is false again, on the first Update after the object is gone.

Whether OffScreenTarget clears the flag by itself still has to be checked. The loop repeats the write every frame, which might hint at something resetting it. If it does reset itself, giving the flag back is harmless, since it only writes the value that was there before. If it does not, the marker is lost until some other code touches it.

The simplest remedy would be to write false when an object leaves. I reject that because a marker may have been disabled on purpose before its object ever reached the zone, and walking through would then switch it on. So I read the flag at the moment the marker is taken and restore that value. This relies on disable being readable as well as writable, which is probably so for a plain public member.

Remembering the earlier value separately in each activator breaks down when two zones overlap. Say the flag is false, zone A takes the marker and remembers false, then zone B takes it and remembers true, because A has already set it. A lets go first and B last, so B restores true and the marker is stuck again, which is the very fault I am removing.

For that reason the memory belongs to the marker and not to the activator. A static dictionary keyed by marker holds the flag as the first activator found it, together with the number of activators holding it. In the same example the record starts with disabledBefore false and holders 1, goes to 2 when B joins, back to 1 when A lets go with the flag untouched, and to 0 when B lets go, at which point false is written and the record is removed.

Each activator also needs its own list of what it currently holds, so that it raises and lowers the shared number exactly once per marker. offScreenTargetsInside cannot serve for this, because it is replaced on every rebuild and says what should be held, not what is. The separate list also covers two nested objects that find the same marker through GetComponentInChildren: the second find is already held, so the number does not rise twice.

I could release markers directly in ReloadObjects, but comparing the two lists in Update is sturdier. An object that leaves and returns between two frames never loses its hold, so the flag does not flicker. Update also sees a change of the option, which no enter or exit event announces. Releasing comes before holding in each pass, and the release loop runs backwards because it removes entries as it goes.

The option has a second gap in the other direction. Markers are collected only if it is on at the time of a rebuild, so switching it on with objects already inside does nothing until the next enter or exit. I therefore collect markers always and let Update decide whether to act on them. The price is one GetComponentInChildren call per accepted object on each rebuild, even for zones that never use the option, and rebuilds happen only on enter and exit.

Update does not run on a disabled component, so a zone that is switched off or destroyed would keep its markers forever without further care. OnDisable releases everything this activator holds, which covers disabling the component, deactivating its game object, destroying it and unloading the scene. If the component is enabled again, the next Update takes the markers of whatever it still considers inside. One thing to check is that the base class Activator has no OnDisable of its own, because this one would hide it.

Destroyed markers need some attention because the dictionary is static and would otherwise keep them alive in memory. Unity makes a destroyed object compare equal to null, while the managed reference still works as a key. The release loop lets go of such markers even when they are still in the list of those inside, and the flag is written only if the marker still exists. Taking a marker skips destroyed ones, so they do not come back on the same frame.

What counts as inside does not change. If a zone is deactivated and an object walks off meanwhile, the zone may still regard it as inside after reactivation, and its marker would then be held again along with it. That would be a question about tracking, and altering it would change objectsCount, which SpaceCowsPointsCounter divides by targetCount for its score. I keep the markers in step with the list and leave the counting alone.

Timing stays close to what it is today. The marker is still set to true on every Update while its object is inside, so anything that resets the flag in between is still overridden. When an object moves from one zone to another in a single step, the first zone may restore the flag shortly before the second takes it, depending on the order of their updates. That lasts at most until the second zone's Update in the same frame, and I accept it.

Tests should pin down the flag values. A marker at false should read true while its object is inside and false after it leaves, and one that started at true should still read true afterwards. With two overlapping zones it should stay true after the first exit and become false after the second. Switching the option off and on with an object inside, and disabling the component, should each show up in the flag, while objectsCount stays the same throughout.

@@ -2,8 +2,10 @@
  * Tracks the non-trigger colliders inside this trigger and maps each to its parent DynamicObject
  * of an accepted type. Each frame it compares the number of those objects with targetCount and
  * calls Activate only when the outcome changes. Enter and exit events rebuild the object list.
- * Optionally it also collects the off-screen markers of those objects and keeps them disabled
- * every frame.
+ * It also collects the off-screen markers of those objects. While disableOffScreenTargetsInside
+ * is on it keeps them disabled every frame. A marker gets its earlier flag back once its object
+ * is gone, the option is switched off or this component is disabled, unless another
+ * CountActivator still holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		public bool disableOffScreenTargetsInside;
 		private List<OffScreenTarget> offScreenTargetsInside = new List<OffScreenTarget>();
 
+		/// <summary>
+		/// The markers this activator keeps disabled right now. Update brings it in line with
+		/// offScreenTargetsInside and the option above.
+		/// </summary>
+		private List<OffScreenTarget> offScreenTargetsHeld = new List<OffScreenTarget>();
+
 		public int objectsCount
 		{
 			get
@@ -44,6 +52,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Update does not run on a disabled component, so the markers are given back here. Once
+		/// enabled again, Update takes those still inside.
+		/// </summary>
+		void OnDisable()
+		{
+			ReleaseOffScreenTargets(true);
+		}
+
 		void OnTriggerEnter(Collider other)
 		{
 			// Trigger colliders are ignored. The Contains check stops a repeated enter from adding
@@ -67,7 +84,8 @@
 		/// <summary>
 		/// Rebuilds both lists from scratch on every enter or exit and drops destroyed colliders on
 		/// the way. The i-- after RemoveAt makes sure the element shifted into slot i is not
-		/// skipped.
+		/// skipped. Markers are collected even while disableOffScreenTargetsInside is off, so that
+		/// switching it on also covers the objects already inside.
 		/// </summary>
 		void ReloadObjects()
 		{
@@ -87,11 +105,8 @@
 					if (dynamicObject != null && IsType(dynamicObject.type) && !objectsInside.Contains(dynamicObject))
 					{
 						objectsInside.Add(dynamicObject);
-						if (disableOffScreenTargetsInside)
-						{
-							OffScreenTarget target = dynamicObject.GetComponentInChildren<OffScreenTarget>();
-							if (target != null) offScreenTargetsInside.Add(target);
-						}
+						OffScreenTarget target = dynamicObject.GetComponentInChildren<OffScreenTarget>();
+						if (target != null) offScreenTargetsInside.Add(target);
 					}
 				}
 			}
@@ -108,6 +123,24 @@
 		}
 
 		/// <summary>
+		/// Lets go of held markers that were destroyed or whose object is no longer inside, or of
+		/// every held marker when all is true.
+		/// </summary>
+		private void ReleaseOffScreenTargets(bool all)
+		{
+			// Backwards, because released markers leave the list.
+			for (int i = offScreenTargetsHeld.Count - 1; i >= 0; i--)
+			{
+				OffScreenTarget target = offScreenTargetsHeld[i];
+				if (all || target == null || !offScreenTargetsInside.Contains(target))
+				{
+					offScreenTargetsHeld.RemoveAt(i);
+					RemoveHolder(target);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Starts false, so a check that is false on the first frame sends no Activate call.
 		/// </summary>
 		private bool activeOld = false;
@@ -120,13 +153,14 @@
 				activeOld = active;
 			}
 
-			// Only markers found by the last rebuild are touched. A marker whose object leaves is
-			// dropped from the list, but its flag is not set back.
+			// Markers that should no longer be disabled are given back first, then those found by
+			// the last rebuild are held.
+			ReleaseOffScreenTargets(!disableOffScreenTargetsInside);
 			if (disableOffScreenTargetsInside)
 			{
 				for (int i = 0; i < offScreenTargetsInside.Count; i++)
 				{ // disable target counter so message is not displayed
-					offScreenTargetsInside[i].disable = true;
+					HoldOffScreenTarget(offScreenTargetsInside[i]);
 				}	
 			}
 		}
@@ -148,6 +182,47 @@
 			return false;
 		}
 
+		private void HoldOffScreenTarget(OffScreenTarget target)
+		{
+			if (target == null) return;
+
+			if (!offScreenTargetsHeld.Contains(target))
+			{
+				offScreenTargetsHeld.Add(target);
+				AddHolder(target);
+			}
+			target.disable = true;
+		}
+
+		/// <summary>
+		/// Shared by all activators, so that overlapping ones do not take each other's flag for
+		/// the marker's own state.
+		/// </summary>
+		private static Dictionary<OffScreenTarget, TargetHold> targetHolds = new Dictionary<OffScreenTarget, TargetHold>();
+
+		private static void AddHolder(OffScreenTarget target)
+		{
+			TargetHold hold;
+			if (!targetHolds.TryGetValue(target, out hold))
+			{
+				hold = new TargetHold { disabledBefore = target.disable };
+				targetHolds.Add(target, hold);
+			}
+			hold.holders++;
+		}
+
+		private static void RemoveHolder(OffScreenTarget target)
+		{
+			TargetHold hold;
+			if (!targetHolds.TryGetValue(target, out hold)) return;
+
+			hold.holders--;
+			if (hold.holders > 0) return;
+
+			targetHolds.Remove(target);
+			if (target != null) target.disable = hold.disabledBefore;
+		}
+
 		public enum Compare
 		{
 			MoreThanOrEqual,
@@ -156,5 +231,14 @@
 			LessThan,
 			Equal
 		}
+
+		/// <summary>
+		/// The flag of a marker as the first activator found it, and how many activators hold it.
+		/// </summary>
+		private class TargetHold
+		{
+			public bool disabledBefore;
+			public int holders;
+		}
 	}
 }
